Every year that the test helper creates spans the calendar year 2025, from January 1 to December 31. No test can ask for any other span. Scenarios that depend on where a year's bounds lie cannot be set up through the helper today. Examples are a document dated outside its year, a fiscal year that starts mid-year, or a year that matches a later API version's calendar. Tests should be able to create a fresh year with a chosen calendar year or with chosen start and end days. Existing calls must keep producing exactly the 2025 year they produce now.

Today `NewYear()` takes the next id from `_lastId` through `Interlocked.Increment`. It inserts a row into `dbo.WS_FKYears` with the name "Rok " followed by the id, and two literal bounds, '2025-01-01' and '2025-12-31', written into the SQL text. `NewId()` is only another name for `NewYear()`, because a stored year row is what keeps an id taken across runs. Every test in the suite therefore works inside years that look the same, apart from their ids. The span is fixed in the statement itself, so no caller can influence it.

That is a real gap for this module. Issue and read tests already address endpoints under `api/v2026.0` as well as `api/v2025.1`. Documents carry a `DocumentDate`, and years carry `DateFrom` and `DateTo`, so checks that depend on a date falling inside or outside a year are an obvious next kind of test. Right now such a test would have to write its own insert into the years table. It would also have to pick an id by hand, which bypasses `_lastId` and could collide with ids the helper hands out later. Id allocation belongs to this helper, so the span should be chosen here too.

I want two new entry points next to the parameterless one. The first takes a calendar year as an int and covers January 1 to December 31 of it, which fits the common case. The second takes two `DateTime` values for arbitrary spans, such as a fiscal year from July to June. The parameterless `NewYear()` becomes a call to the calendar-year form with 2025. I keep 2025 in a named constant so the default is stated once rather than hidden in a string literal. `NewId()` stays as it is and still gets a 2025 year, so every existing caller gets the same row it gets today.

A `NewYear(DateTime? from = null, DateTime? to = null)` signature with optional arguments would avoid extra methods. But it would replace the existing method's signature rather than sit beside it, and it invites half-specified spans where only one end is given. Explicit overloads keep `NewYear()` untouched for callers and make each form say exactly what it builds. The int overload could be confused with a year id. Naming the parameter `calendarYear` and documenting it makes the intent clear at the call site when named arguments are used.

The bounds have to reach the database as days. `Command` binds arguments with `AddWithValue`. For a `DateTime`, the driver picks the parameter type from the value, probably a timestamp, and the type may depend on the value's `Kind`. The columns are probably of type date, and I do not want the stored day to depend on that mapping. So I format each bound as ISO text with the invariant culture, pass it as a string parameter and write `CAST(@p2 AS date)` in the statement. That mirrors the untyped literals used now, and drops any time of day a caller passes in. The formatting needs `System.Globalization` for `CultureInfo`, so that import joins the others. A small private `Day` method does the formatting, because both the insert and the error message need it.

A reversed span is a mistake in the test, not something the database should be asked to store. The new overload compares the date parts and throws an `ArgumentException` naming `dateTo` when the end lies before the start. The message shows both days. The check runs before `Interlocked.Increment`, so a rejected call consumes no id. A span of a single day, with equal bounds, is allowed. Out-of-range calendar years need no guard of their own: `new DateTime` already throws `ArgumentOutOfRangeException` for them before anything is stored.

For example, with `_lastId` at 41, `NewYear()` today inserts id 42, name "Rok 42", bounds 2025-01-01 to 2025-12-31. Afterwards the same call goes through `NewYear(2025)` and then the two-date form, and it inserts id 42, "Rok 42", '2025-01-01' and '2025-12-31' cast to date. That is the same row. With the change, `NewYear(2026)` gives id 43 spanning 2026-01-01 to 2026-12-31. `NewYear(new DateTime(2025, 7, 1), new DateTime(2026, 6, 30))` gives id 44 with exactly those days. `NewYear(new DateTime(2025, 12, 31), new DateTime(2025, 1, 1))` throws and leaves `_lastId` at 44.

The id logic itself does not move. The `Interlocked.Increment` line and its comment go into the new overload unchanged, and the name stays "Rok " plus the id. `_lastId` still starts from the highest stored id, because years with custom spans land in the same table. The summary of `NewYear()` now states that it creates calendar year 2025, since that is no longer the only possibility. The comment on `NewId()` remains accurate as it is.

Tests of the helper itself are not needed, but the first tests using it should cover three things. A year made with `NewYear(2026)` reads back with bounds 2026-01-01 and 2026-12-31 through `Api.Scalar`, comparing extracted year numbers since `Scalar` returns ints. A document dated in 2025 is treated as outside a 2026 year. A reversed span throws before touching the table. The existing suite is the check on compatibility: every call to `NewYear()` and `NewId()` should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -31,6 +32,9 @@
         /// </summary>
         private static int _lastId = Scalar("SELECT coalesce(max(Id), 0) FROM dbo.WS_FKYears");
 
+        /// <summary>The calendar year that years made without an explicit span cover.</summary>
+        private const int DefaultCalendarYear = 2025;
+
         public static HttpResponseMessage Send(string method, string url, object body = null)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), url);
@@ -43,14 +47,33 @@
 
         public static JToken Json(this HttpResponseMessage response) => JToken.Parse(response.Content.ReadAsStringAsync().Result);
 
-        /// <summary>A new year id, stored in the years table; every test works in years of its own.</summary>
-        public static int NewYear()
+        /// <summary>A new year id, stored in the years table as calendar year 2025; every test works in years of its own.</summary>
+        public static int NewYear() => NewYear(DefaultCalendarYear);
+
+        /// <summary>A new year id whose year row spans the whole of the given calendar year, January 1 to December 31.</summary>
+        public static int NewYear(int calendarYear) => NewYear(new DateTime(calendarYear, 1, 1), new DateTime(calendarYear, 12, 31));
+
+        /// <summary>
+        /// A new year id whose year row runs from dateFrom to dateTo, both days included; only the
+        /// date part of each counts. For tests that need a fiscal year off the calendar, or one
+        /// that a document date falls outside of.
+        /// </summary>
+        public static int NewYear(DateTime dateFrom, DateTime dateTo)
         {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentException($"The year cannot end ({Day(dateTo)}) before it starts ({Day(dateFrom)}).", nameof(dateTo));
+            }
             // Interlocked keeps ids distinct even when two callers ask at once.
             var id = Interlocked.Increment(ref _lastId);
-            Sql("INSERT INTO dbo.WS_FKYears (Id, Name, DateFrom, DateTo) VALUES (@p0, @p1, '2025-01-01', '2025-12-31')", id, "Rok " + id);
+            // The days travel as ISO text and are cast in SQL, so they reach the date columns
+            // exactly as given, whatever type the driver would pick for a DateTime.
+            Sql("INSERT INTO dbo.WS_FKYears (Id, Name, DateFrom, DateTo) VALUES (@p0, @p1, CAST(@p2 AS date), CAST(@p3 AS date))",
+                id, "Rok " + id, Day(dateFrom), Day(dateTo));
             return id;
         }
+
+        private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>An id no test has used, for rows keyed by id (a year row keeps it taken for later runs; 32767 stays unknown).</summary>
         public static int NewId() => NewYear();
